Each tutorial event on the dice main page has its name spelled out five times across its plain and synchronous methods: in the log texts and in the events actually sent. A slip in any one copy compiles cleanly, and then either sends the wrong event or writes a log line that does not match what was sent. Make the tutorial methods share one definition of how an event is logged, marshalled and sent, so the logged name is always the sent name. Existing method names, defaults, log texts, event strings and routing must stay exactly as they are.

The tutorial methods come in pairs. The plain one logs a line and passes a delegate to ContextMarshaller.MarshalAsync. The _Sync one takes marshal, defaulting to true, and either logs and goes through ContextMarshaller.Marshal or calls SendEvent directly. There are twelve events, so twenty-four methods repeat the same few statements, with only the event string changing from one pair to the next.

The repetition itself is dull, but what matters is how the event string is carried. For show_hand it appears once in the plain method's log text, once in the event that method sends, once in the _Sync log text, and once in each of the two _Sync branches. That makes five copies for one event and sixty across the tutorial group. Nothing ties the copies together, and the header comment already admits that the compiler cannot catch a misspelled name.

Two kinds of mistake are possible. If a copy inside a ParamEvent<string> is wrong, the state machine gets a name it probably does not know, and only on one of three routes, so the fault looks intermittent. If a copy inside a log text is wrong, the log reports an event that was never sent, which is worse than no log line when someone is tracing state changes. I see no such slip in the present strings; the weakness is that the structure lets one in unnoticed.

The names make this more likely than usual. show_tutorial_yeti_0, hide_tutorial_yeti_0 and show_tutorial_yeti_1 differ by a word or a final digit, and the natural way to write a new pair is to copy an old one and change five places. Missing one leaves a string that is perfectly valid for a different event, so even a check for unknown names would not find it.

I therefore want the logging, marshalling and sending for _tutorial written once, with the event name as a parameter. Two private methods cover it: SendTutorialEvent for the asynchronous route and SendTutorialEventSync for the route that honours marshal. Each public method becomes a single call with its own literal. Inside a helper, the log text and the event both come from the same eventName, so the two cannot disagree.

I considered one helper for every state machine, taking the target as an argument. That is tempting, but it alters a detail I want to keep. At present the lambda reads _tutorial when the marshaller runs it, not when the public method is called. Passing _tutorial.StateMachine as an argument would read it at call time, so a field replaced or still unset at that moment would behave differently. Reading the field inside the lambda of a helper dedicated to _tutorial keeps the timing intact.

Another option is to derive the event name from the calling method's name, since tutorial_show_hand and show_hand line up. I reject that because it would make a C# rename silently change the string sent to the state machine, and the _Sync suffix would have to be stripped as well. Keeping an explicit literal in each public method is clearer: the name is readable at the point where it is chosen, and a search for it still finds the methods that send it.

This leaves two literals per event, one in the plain method and one in its _Sync twin, so twenty-four instead of sixty. A misspelling is still possible, and the header sentence about string literals stays true. What goes away is the worse case, where one method logs one name and sends another, or where its two branches send different names. Named constants could go further, but they would add a second list to keep in step for a smaller gain, so I leave them out.

Take tutorial_show_hand_Sync() as an example. Today marshal is true, so it logs "Sending event tutorial show_hand" and hands Marshal a delegate that sends an event carrying show_hand. Afterwards it calls SendTutorialEventSync("show_hand", true), which builds the text from "Sending event tutorial " and show_hand, giving the same line, and then hands Marshal a delegate that sends the same event. The trailing space in the prefix is what keeps the text identical.

The other interesting input is tutorial_hide_tutorial_yeti_1_Sync(false). Today it writes no log line and calls _tutorial.StateMachine.SendEvent with hide_tutorial_yeti_1 on the calling thread before returning. Afterwards the helper receives marshal as false, takes its else branch and does the same. It would be easy to move the log call above the condition while gathering this code, but then direct sends would start appearing in the log, so the call stays inside the marshalled branch.

The order of steps matters on the marshalled routes as well. The log line is written before the marshaller is called, so it is there even if the send fails later. Both helpers keep that order. They also still build the ParamEvent<string> inside the lambda, so the event object is created when the delegate runs. The lambda now captures the eventName parameter too, and since nothing reassigns it, a queued delegate cannot pick up a name from another call.

There is a small cost. The log text is now joined at run time instead of being a finished literal, and the closure carries a string. For events fired when a tutorial panel or hand is shown, hidden or emptied, that is negligible. The extra frame would matter only if the logger worked out its caller from the stack; that is unlikely to be relied on here, but it is worth a quick look.

All twenty-four public signatures keep their names and the marshal = true default, so callers compile and behave as before. The helpers are private, so derived views gain nothing new to depend on. I keep the work to _tutorial because its twelve events form a complete, regular set that can be reviewed at once; other targets with the same pattern can follow later if this reads well. The header comment should mention the two helpers, since a tutorial method no longer visibly does the sending itself.

A test should pin down that every public tutorial method sends exactly the string it names. With a recording state machine and marshaller, I would call all twelve plain methods, then each _Sync method with true and with false, and compare the received names in order. The marshalled calls should each produce one log line ending in the same name that was sent, and the direct calls should produce none. Replacing _tutorial between queuing and running a delegate would check that the field is still read late.

@@ -6,7 +6,8 @@
  * methods log the event and hand the send to ContextMarshaller.MarshalAsync with Game. The _Sync
  * methods either log and route through ContextMarshaller.Marshal with Game or, when marshal is
  * false, call SendEvent directly on the calling thread without logging. Event names exist only as
- * string literals, so the compiler cannot catch a misspelled one.
+ * string literals, so the compiler cannot catch a misspelled one. The tutorial methods pass their
+ * event name to SendTutorialEvent or SendTutorialEventSync, which log and send that same string.
  */
 namespace Solrivex.FeaturePlugins.Dice.BaseViews
 {
@@ -510,27 +511,45 @@
         }
 
         /// <summary>
+        /// Logs eventName and queues its send to _tutorial. The lambda reads _tutorial only when
+        /// the marshaller runs it, not when this method is called.
+        /// </summary>
+        private void SendTutorialEvent(string eventName)
+        {
+            Log.Info("Sending event tutorial " + eventName, null);
+            ContextMarshaller.MarshalAsync(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Logs and marshals the send when marshal is true. Otherwise sends directly on the
+        /// calling thread and writes no log line.
+        /// </summary>
+        private void SendTutorialEventSync(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event tutorial " + eventName, null);
+                ContextMarshaller.Marshal(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
         /// The target switches here to _tutorial. Its twelve events form four groups of show, hide
         /// and empty: tutorial_1, hand, tutorial_yeti_0 and tutorial_yeti_1. This method sends
         /// hide_tutorial_1.
         /// </summary>
         public void tutorial_hide_tutorial_1()
         {
-            Log.Info("Sending event tutorial hide_tutorial_1", null);
-            ContextMarshaller.MarshalAsync(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_tutorial_1")));
+            SendTutorialEvent("hide_tutorial_1");
         }
 
         public void tutorial_hide_tutorial_1_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tutorial hide_tutorial_1", null);
-                ContextMarshaller.Marshal(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_tutorial_1")));
-            }
-            else
-            {
-                _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_tutorial_1"));
-            }
+            SendTutorialEventSync("hide_tutorial_1", marshal);
         }
 
         /// <summary>
@@ -540,21 +559,12 @@
         /// </summary>
         public void tutorial_show_tutorial_1()
         {
-            Log.Info("Sending event tutorial show_tutorial_1", null);
-            ContextMarshaller.MarshalAsync(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_tutorial_1")));
+            SendTutorialEvent("show_tutorial_1");
         }
 
         public void tutorial_show_tutorial_1_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tutorial show_tutorial_1", null);
-                ContextMarshaller.Marshal(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_tutorial_1")));
-            }
-            else
-            {
-                _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_tutorial_1"));
-            }
+            SendTutorialEventSync("show_tutorial_1", marshal);
         }
 
         /// <summary>
@@ -563,21 +573,12 @@
         /// </summary>
         public void tutorial_empty_tutorial_1()
         {
-            Log.Info("Sending event tutorial empty_tutorial_1", null);
-            ContextMarshaller.MarshalAsync(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty_tutorial_1")));
+            SendTutorialEvent("empty_tutorial_1");
         }
 
         public void tutorial_empty_tutorial_1_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tutorial empty_tutorial_1", null);
-                ContextMarshaller.Marshal(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty_tutorial_1")));
-            }
-            else
-            {
-                _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty_tutorial_1"));
-            }
+            SendTutorialEventSync("empty_tutorial_1", marshal);
         }
 
         /// <summary>
@@ -586,27 +587,17 @@
         /// </summary>
         public void tutorial_hide_hand()
         {
-            Log.Info("Sending event tutorial hide_hand", null);
-            ContextMarshaller.MarshalAsync(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_hand")));
+            SendTutorialEvent("hide_hand");
         }
 
         public void tutorial_hide_hand_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tutorial hide_hand", null);
-                ContextMarshaller.Marshal(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_hand")));
-            }
-            else
-            {
-                _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_hand"));
-            }
+            SendTutorialEventSync("hide_hand", marshal);
         }
 
         public void tutorial_show_hand()
         {
-            Log.Info("Sending event tutorial show_hand", null);
-            ContextMarshaller.MarshalAsync(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_hand")));
+            SendTutorialEvent("show_hand");
         }
 
         /// <summary>
@@ -615,34 +606,17 @@
         /// </summary>
         public void tutorial_show_hand_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tutorial show_hand", null);
-                ContextMarshaller.Marshal(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_hand")));
-            }
-            else
-            {
-                _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_hand"));
-            }
+            SendTutorialEventSync("show_hand", marshal);
         }
 
         public void tutorial_empty_hand()
         {
-            Log.Info("Sending event tutorial empty_hand", null);
-            ContextMarshaller.MarshalAsync(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty_hand")));
+            SendTutorialEvent("empty_hand");
         }
 
         public void tutorial_empty_hand_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tutorial empty_hand", null);
-                ContextMarshaller.Marshal(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty_hand")));
-            }
-            else
-            {
-                _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty_hand"));
-            }
+            SendTutorialEventSync("empty_hand", marshal);
         }
 
         /// <summary>
@@ -650,59 +624,32 @@
         /// </summary>
         public void tutorial_show_tutorial_yeti_0()
         {
-            Log.Info("Sending event tutorial show_tutorial_yeti_0", null);
-            ContextMarshaller.MarshalAsync(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_tutorial_yeti_0")));
+            SendTutorialEvent("show_tutorial_yeti_0");
         }
 
         public void tutorial_show_tutorial_yeti_0_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tutorial show_tutorial_yeti_0", null);
-                ContextMarshaller.Marshal(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_tutorial_yeti_0")));
-            }
-            else
-            {
-                _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_tutorial_yeti_0"));
-            }
+            SendTutorialEventSync("show_tutorial_yeti_0", marshal);
         }
 
         public void tutorial_hide_tutorial_yeti_0()
         {
-            Log.Info("Sending event tutorial hide_tutorial_yeti_0", null);
-            ContextMarshaller.MarshalAsync(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_tutorial_yeti_0")));
+            SendTutorialEvent("hide_tutorial_yeti_0");
         }
 
         public void tutorial_hide_tutorial_yeti_0_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tutorial hide_tutorial_yeti_0", null);
-                ContextMarshaller.Marshal(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_tutorial_yeti_0")));
-            }
-            else
-            {
-                _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_tutorial_yeti_0"));
-            }
+            SendTutorialEventSync("hide_tutorial_yeti_0", marshal);
         }
 
         public void tutorial_empty_tutorial_yeti_0()
         {
-            Log.Info("Sending event tutorial empty_tutorial_yeti_0", null);
-            ContextMarshaller.MarshalAsync(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty_tutorial_yeti_0")));
+            SendTutorialEvent("empty_tutorial_yeti_0");
         }
 
         public void tutorial_empty_tutorial_yeti_0_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tutorial empty_tutorial_yeti_0", null);
-                ContextMarshaller.Marshal(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty_tutorial_yeti_0")));
-            }
-            else
-            {
-                _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty_tutorial_yeti_0"));
-            }
+            SendTutorialEventSync("empty_tutorial_yeti_0", marshal);
         }
 
         /// <summary>
@@ -711,40 +658,22 @@
         /// </summary>
         public void tutorial_show_tutorial_yeti_1()
         {
-            Log.Info("Sending event tutorial show_tutorial_yeti_1", null);
-            ContextMarshaller.MarshalAsync(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_tutorial_yeti_1")));
+            SendTutorialEvent("show_tutorial_yeti_1");
         }
 
         public void tutorial_show_tutorial_yeti_1_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tutorial show_tutorial_yeti_1", null);
-                ContextMarshaller.Marshal(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_tutorial_yeti_1")));
-            }
-            else
-            {
-                _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_tutorial_yeti_1"));
-            }
+            SendTutorialEventSync("show_tutorial_yeti_1", marshal);
         }
 
         public void tutorial_hide_tutorial_yeti_1()
         {
-            Log.Info("Sending event tutorial hide_tutorial_yeti_1", null);
-            ContextMarshaller.MarshalAsync(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_tutorial_yeti_1")));
+            SendTutorialEvent("hide_tutorial_yeti_1");
         }
 
         public void tutorial_hide_tutorial_yeti_1_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tutorial hide_tutorial_yeti_1", null);
-                ContextMarshaller.Marshal(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_tutorial_yeti_1")));
-            }
-            else
-            {
-                _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_tutorial_yeti_1"));
-            }
+            SendTutorialEventSync("hide_tutorial_yeti_1", marshal);
         }
 
         /// <summary>
@@ -752,21 +681,12 @@
         /// </summary>
         public void tutorial_empty_tutorial_yeti_1()
         {
-            Log.Info("Sending event tutorial empty_tutorial_yeti_1", null);
-            ContextMarshaller.MarshalAsync(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty_tutorial_yeti_1")));
+            SendTutorialEvent("empty_tutorial_yeti_1");
         }
 
         public void tutorial_empty_tutorial_yeti_1_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tutorial empty_tutorial_yeti_1", null);
-                ContextMarshaller.Marshal(Game, () => _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty_tutorial_yeti_1")));
-            }
-            else
-            {
-                _tutorial.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty_tutorial_yeti_1"));
-            }
+            SendTutorialEventSync("empty_tutorial_yeti_1", marshal);
         }
 
         /// <summary>
